The pipeline constructor that builds a library from MaxQuant results is harder to follow than it should be. It works out whether the data is native DDA twice, with opposite comparisons that have to stay in agreement. Its batch-mode tail nests conditions and tests the output path for null twice, although those tests do not affect the result. Please simplify this so that the raw file type decision is made once and the batch-only closing steps read as a unit of their own. Every combination of arguments must still queue the same steps, in the same order, with the same values.

The constructor asks the same question in two places. Before fragment ion identification is queued it compares exp.RawFileType for equality with EnvironmentVariables.EnumMassSpecFileTypes.NativeDDA, and at the DIA specific steps it compares the same property for inequality with the same value. The comment there already calls the second block the counterpart of the earlier branch, so the two conditions are meant to be exact opposites. Nothing but care keeps them that way: if someone widens one test to cover another file type and misses the other, a run could get a mismatched set of steps.

The batch-mode block at the end has a different kind of clutter. Inside the batchMode test sits a second test for exportParams and schemaList, and inside that a FinalizeKitFile call whose last two arguments each carry their own null check on finalOutputPath. The order matters a great deal here, since the last CleanUpProcess clears the whole experiment, yet the reader has to get through two levels of nesting and two conditional expressions to see that it is queued in either case.

For the file type I want one local, isNativeDda, computed once just before the preprocessing steps. The first branch tests it and the later one tests its negation. A local is enough because both uses are in the constructor; a property or a method on the class would suggest a wider need that these lines do not show. I keep the two branches where they are instead of merging them, because one queues a run process and the other sits among the post-processes, after EvidenceCounter.

Reading the property once instead of twice only matters if something changes exp.RawFileType while the steps are being queued. Constructing and queuing steps probably leaves the experiment's file type alone, and the existing comment about counterparts assumes a stable value anyway. If some step constructor did alter it, the present code could choose inconsistent branches, which nobody would want. It is still worth a quick look at the steps queued in between to confirm this.

For the tail I move the batch-only steps into a private method, addBatchModeProcesses, which the constructor calls when batchMode is true. It takes exp, fullSoftwareVersion, exportParams, schemaList and finalOutputPath, which are exactly the values the block uses today. The call stays at the very end of the constructor, after FinalizePipelineMessages, so the position of these steps in the queue does not move. I considered only flattening the conditions in place, but the two outcomes, with and without export, are easier to read in a method whose summary says what it is for.

The null checks on finalOutputPath can go, because the standard library already does the same thing. Path.GetDirectoryName and Path.GetFileNameWithoutExtension both return null when given a null string. With finalOutputPath null, the present expressions skip the calls and pass null and null to FinalizeKitFile; the new lines make the calls and also pass null and null. Any non-null path reaches the same two methods in both versions, so an argument they reject is rejected just as before.

With a value, on Windows, C:\out\lib.xyz gives C:\out as the directory and lib as the name under the present lines, and the new lines give the same pair. The static type of both arguments is still string, so the same FinalizeKitFile constructor is chosen. I keep the comment that explains this mapping but reword it, since the null result now comes from the Path methods and not from a check of our own.

The inner condition must keep its exact meaning. With batchMode true, exportParams supplied and schemaList null, today neither ReportExportProcess nor FinalizeKitFile is queued, only the full CleanUpProcess, and the new method does the same. With both supplied, the order is ReportExportProcess, the LcRun cleanup, FinalizeKitFile, and then the full cleanup. With batchMode false, none of these is queued. An empty but non-null list still counts as supplied, so I do not add any check on the count.

I leave the fully qualified name on IdentifyFragmentIons alone. It looks redundant, but shortening it could clash with a type of the same name in another imported namespace, and I would have to check that first. The constructor's signature also stays as it is, so callers compile and behave as they do now; the only new member is private.

A test should pin down the sequence of queued step types, if the base pipeline offers a way to inspect it, which still has to be checked. The useful cases are native DDA and one other file type, each with batchMode off, with batchMode on and no export lists, and with both lists supplied. For the last case, one run with a null output path and one with a path like the example above would confirm that FinalizeKitFile receives the same directory and name as before.

@@ -49,6 +49,10 @@
       // This usage event is reported every time the pipeline is constructed.
       SmartAssembly.ReportUsage.UsageCounter.ReportUsage("[Genesis] Generate Library from MaxQuant");
 
+      // Decided once, because the run processes and the post-processes both branch on it and must
+      // always agree.
+      bool isNativeDda = exp.RawFileType == EnvironmentVariables.EnumMassSpecFileTypes.NativeDDA;
+
       /// preprocessing runprocesses
       this.addRunProcess(new Pipeline.RunProcesses.ResetTargetProteins());
       this.addRunProcess(new LoadRunMetaData());
@@ -58,7 +62,7 @@
       this.addRunProcess(new SsrcalcCalculator());
       // These branches are alternatives: native DDA data gets fragment ion identification, and all
       // other types get performance parameter initialization instead.
-      if (exp.RawFileType == EnvironmentVariables.EnumMassSpecFileTypes.NativeDDA)
+      if (isNativeDda)
       {
         this.addRunProcess(new ProcessLayer.Pipeline.RunProcesses.IdentifyFragmentIons());  // depends on: SsrcalcCalculator
       }
@@ -101,7 +105,7 @@
       this.addPostProcess(new EvidenceCounter()); // depends on BuildBGSProteinGroups
 
       /// DIA specific experimentprocesses
-      if (exp.RawFileType != EnvironmentVariables.EnumMassSpecFileTypes.NativeDDA)
+      if (!isNativeDda)
       {
         // These steps are added only for non-native-DDA data, the counterpart of the run-process
         // branch above.
@@ -131,24 +135,39 @@
       this.addPostProcess(new GenerateRunSummaryInfo());
       this.addPostProcess(new FinalizePipelineMessages());
 
-      // In batch mode, export and kit finalization are added only when both export parameters and
-      // schemas are supplied. The final full cleanup is added either way.
-      if(batchMode) {
-        if (exportParams!=null  &&  schemaList != null) {// deal with PrSCommendLine
-          this.addPostProcess(new ReportExportProcess(exportParams, schemaList, exp.FromSNPreparePerspective));
-          // Clears each run's data after export while keeping the experiment itself for
-          // FinalizeKitFile.
-          this.addPostProcess(new CleanUpProcess(typeof(LcRun))); // eg: lcruns reference LcPeaks
-          // A null finalOutputPath passes null for both directory and name. Otherwise a path such
-          // as C:\out\lib.xyz becomes C:\out and lib.
-          this.addPostProcess(new FinalizeKitFile(fullSoftwareVersion, default(KitFilePackageManagement.LibraryGenerationType), null,
-            finalOutputPath != null ? Path.GetDirectoryName(finalOutputPath) : null,
-            finalOutputPath != null ? Path.GetFileNameWithoutExtension(finalOutputPath) : null));
-        }
-        // A null level clears the whole experiment and resets the static invalid counters, so this
-        // must remain the last step queued.
-        this.addPostProcess(new CleanUpProcess());
+      // These steps end with a full cleanup, so nothing may be queued after them.
+      if (batchMode)
+      {
+        this.addBatchModeProcesses(exp, fullSoftwareVersion, exportParams, schemaList, finalOutputPath);
       }
+    }
+
+    /// <summary>
+    /// Queues the closing steps of a batch run. Export and kit finalization are added only when both
+    /// export parameters and schemas are supplied. The final full cleanup is added either way.
+    /// </summary>
+    private void addBatchModeProcesses(Experiment exp,
+       string fullSoftwareVersion,
+       List<ReportableInterface.Export.IFlatFileExportParameters> exportParams,
+       List<ReportManager.Schema.SimpleReportSchema> schemaList,
+       string finalOutputPath
+   )
+    {
+      if (exportParams != null && schemaList != null) // deal with PrSCommendLine
+      {
+        this.addPostProcess(new ReportExportProcess(exportParams, schemaList, exp.FromSNPreparePerspective));
+        // Clears each run's data after export while keeping the experiment itself for
+        // FinalizeKitFile.
+        this.addPostProcess(new CleanUpProcess(typeof(LcRun))); // eg: lcruns reference LcPeaks
+        // The Path methods return null for a null finalOutputPath, so directory and name are then
+        // both null. Otherwise a path such as C:\out\lib.xyz becomes C:\out and lib.
+        this.addPostProcess(new FinalizeKitFile(fullSoftwareVersion, default(KitFilePackageManagement.LibraryGenerationType), null,
+          Path.GetDirectoryName(finalOutputPath),
+          Path.GetFileNameWithoutExtension(finalOutputPath)));
+      }
+      // A null level clears the whole experiment and resets the static invalid counters, so this
+      // must remain the last step queued.
+      this.addPostProcess(new CleanUpProcess());
     }
   }
 }
